The match screen report lists what a player can see, but it takes no account of transparency beyond the match input's own canvas group. A view inside a canvas group that has been faded out entirely is still reported as showing, and so is a text whose own colour is fully transparent. The report then claims things that nobody could see on a device, and never says that they went. Views faded out this way should count as showing nothing, following the way nested canvas groups combine. Partly faded views should be reported as they are today.

The header comment promises that what the match's views show is printed as it changes, and names two ways a view can be hidden: its animator was told IsVisible is false, or, for the match input only, its canvas group hides it. Fading a canvas group to nothing is just as ordinary a way to hide UI, and no other view gets that treatment. The object stays active, the text keeps its string, and the report goes on saying it shows.

The cause sits at the end of Add. Once the walk up the parents is over, the only conditions for writing now[path] are that shown is not null and that the path is not taken yet. Transparency plays no part there. The text loop has the same gap one level down: it passes null for an empty string, but a text whose own color has an alpha of zero still hands its string on.

Add is the right place for the group check, because texts, bars, pop-ups and the rest come through it, and it already decides whether something above a view keeps it from showing. Checking in each loop of Look would repeat the same question for every kind of view, and the next kind would probably be forgotten. The text's own colour is different: it belongs to the text alone and no canvas group knows of it, so that check stays where the text is read and turns into the same null that an empty string gives.

Canvas groups multiply, so I compute an opacity: start at 1 and multiply by the alpha of each group on the view and above it. A group with ignoreParentGroups set still applies its own alpha but is cut off from those above, so the walk has to stop there, after that group has been counted. Without that stop, a panel deliberately kept visible inside a faded parent would vanish from the report, which would be a new error in place of the old one.

I compare with a small limit instead of with zero. A fade that approaches its target by interpolation can end at something like 0.0001, which draws nothing yet is greater than zero. One step of an 8-bit colour channel, 1f / 255f or about 0.0039, is a natural bound: anything fainter counts as clear. Two nested groups at 0.5 give 0.25 and remain reported, so a half-finished fade does not make a view disappear early.

Take a text "120" under a parent group whose alpha is 0, with no animator hiding it. Today shown is "120", so now[path] becomes "120" as if the player could read it. With the opacity check the product is 0, Add returns, and the path has no entry, which is what lets the existing "Match view gone:" line follow if it was printed before. Put a group with alpha 1 and ignoreParentGroups between the two and the walk ends at 1, so "120" is reported. With no groups but a color alpha of 0, the text passes null and is likewise left out.

There is a cost: a view that pulses all the way down to clear and back will be reported gone and then shown again on each pulse. I accept that, since it is truthfully what the screen does, and delaying the news would make the report lag behind every ordinary fade. The order of work also changes slightly, as the path is now built only for a view that does show; that has no bearing on the result. The comments on the header and on Add need to name the new reasons for silence.

A test should pin down a view under a group at 0, one under two groups at 0.5, one shielded by ignoreParentGroups beneath a faded parent, and a text with a clear colour of its own. It should also fade a group out and in again, expecting one line that the view is gone and then its value once more. Taps calls Print without arguments, and that call stays as it is.

@@ -4,7 +4,8 @@
 // a pop-up, hint, mana drop or grid path while it plays ("shows"); a bar's fill in quarters once it has
 // come to rest (the mana level's as the slices it fills, one a point of the level). "Match view gone:"
 // follows once it shows no more. A view whose animator was told it is not visible (IsVisible false)
-// shows nothing. The match input shows until its canvas group hides it. Taps hands it each frame.
+// shows nothing; nor does a view that the canvas groups on or above it fade out, or a text whose own
+// colour is clear. The match input shows until its canvas group hides it. Taps hands it each frame.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,8 @@
 {
     // A bar is printed once it has held for this many frames (a tween or a timer moves it on).
     private const int RestFrames = 12;
+    // What is fainter than one step of an 8-bit colour channel draws nothing (a fade may end just above 0).
+    private const float LeastAlpha = 1f / 255f;
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     private static readonly int IsVisible = Animator.StringToHash("IsVisible");
     private static readonly int ShowState = Animator.StringToHash("Show");
@@ -87,7 +90,8 @@
                 object localized = label == null ? null : typeof(LocalizedTextComponent).GetField("localizedText", Private).GetValue(label)
                     ?? (string.IsNullOrEmpty(label.Key) ? null : new LocalizedText(label.Key));
                 string shown = localized != null ? Taps.Describe(localized) : text.text;
-                Add(now, text, string.IsNullOrEmpty(shown) ? null : shown);
+                bool clear = text.color.a < LeastAlpha;
+                Add(now, text, clear || string.IsNullOrEmpty(shown) ? null : shown);
             }
             foreach (ManaLevelProgressBar bar in root.GetComponentsInChildren<ManaLevelProgressBar>(false))
             {
@@ -142,7 +146,7 @@
         return now;
     }
 
-    /// <summary>The view's line, unless it shows nothing or its animator keeps it from showing.</summary>
+    /// <summary>The view's line, unless it shows nothing, its animator keeps it from showing or it is faded out.</summary>
     private static void Add(Dictionary<string, string> now, Component view, string shown)
     {
         for (Transform t = view.transform; t != null && shown != null; t = t.parent)
@@ -153,11 +157,36 @@
                 return;
             }
         }
+        if (shown == null || Opacity(view.transform) < LeastAlpha)
+        {
+            return;
+        }
         string path = Taps.PathOf(view.transform);
-        if (shown != null && !now.ContainsKey(path))
+        if (!now.ContainsKey(path))
         {
             now[path] = shown;
         }
+    }
+
+    /// <summary>How opaque the canvas groups on and above the transform leave it (1 where there are none).</summary>
+    private static float Opacity(Transform from)
+    {
+        float opacity = 1f;
+        for (Transform t = from; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                continue;
+            }
+            opacity *= group.alpha;
+            // The groups above such a group do not fade it.
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return opacity;
     }
 
     private static void Bar(Dictionary<string, string> now, Component view, string shown)
